Elevating a layer to a field opens every entity and every label for write and applies a displacement, even when it already sits at the target height. Running the command again after a few attribute values have changed therefore costs as much as the first run, and on a large layer that is wasted work on objects that do not move.

Objects already at their elevation should be left unwritten. Everything else must end up exactly where it does today, including on locked layers. Objects already in place must still count as elevated, so the returned number stays the same.

The expensive part of this service is the loop over entity ids. For each id it calls GetObject with OpenMode.ForWrite and hands the result to ElevateObject, and a mover that shifts it does so with a TransformBy, except that a block's Position and a NaN CogoPoint's Elevation are set directly. Nothing on that path asks whether the object has to move. If the target equals the reference Z, the vector has length zero, and the object is still opened for write and transformed by a displacement that changes nothing.

A write is the costly half of touching a database object. AutoCAD probably has to keep undo state, raise modification notifications and queue a redraw for anything transformed, while a read needs none of that. Elevating from a field is also something people naturally repeat: they correct a few attribute values and run it again over the whole layer. On that second run most entities are already in place, so nearly all the writes buy nothing. Labels follow the same pattern, because ElevateLabels opens each label for write and ElevateText transforms it regardless of its height.

So I want the decision made on a read. The loop opens the entity with OpenMode.ForRead, the mover reads its reference Z as it does now, and only if that Z differs from the target does the object get reopened for write and displaced. Ten of the branches do the same three steps of point, vector and transform, so a single helper, ShiftToElevation, can hold the comparison, the reopening and the displacement. Each branch then only has to say which Z is its reference.

Two cases do not fit the helper. A BlockReference sets its Position directly and then moves every AttributeReference by the same displacement, so it needs its own comparison ahead of that work. When the block is already at the target, the displacement for its attributes is zero as well, and leaving early also avoids opening each of them for write. The attributes keep whatever offset they have relative to the block, which is what a zero displacement gives them today. The other case is a CogoPoint whose Elevation is NaN: it is assigned the elevation directly, so it must be reopened for write just before that assignment.

Take a DBPoint at Z 10 with a target of 10. The present lines open it for write, build a vector from (0, 0, 10) to (0, 0, 10), transform by it and return true. The new lines open it for read, find 10 equal to 10, and return true with no write at all. A DBPoint at Z 2 with the same target still moves up by 8, because the helper uses elevation minus referenceZ, which is the same Z component GetVectorTo produces from those two points.

A sloped curve shows the repeat run well. With a start Z of 4 and an end Z of 8, the reference is the mean, 6, and a target of 10 shifts it by 4 to end at 8 and 12. On the next run the mean is 10. Today that means another write and another zero displacement; afterwards the curve is only read. The slope is untouched in both cases, since the reference is still the mean of the two ends.

I compare exactly and do not use a tolerance. A tolerance would skip a few more entities, but it would also leave objects slightly off the requested height where today they are moved onto it, and that is a change of result. The price is that rounding may leave an entity a hair away from its target after a shift, in which case a later run writes it again. That is no worse than the present behaviour. NaN behaves sensibly too: it never equals anything, so a NaN never causes a shift to be skipped.

The reopening deserves care. UpgradeOpen looks like the obvious call, but it has no argument for forcing access to an entity on a locked layer, and the present GetObject call passes true for exactly that. I therefore call GetObject again on the same id with OpenMode.ForWrite and the same false and true arguments. Within one transaction this upgrades the object that is already open, so the reference the mover holds can go on being used. The first open keeps the same two flags as well, so erased ids are treated as they are now.

The return values must not shift. ElevateObject's result drives elevateResult, and the Lisp command code takes the number returned by ElevateFeatures as its result. If an entity in place reported false, a repeat run would return a smaller number, and labels might be left behind when only they are out of position. So every branch still returns true whether or not it had to write, and the label pass still runs for a feature whose geometry is already right. The meaning stays "is at the elevation" and not "was moved just now".

Because the helper needs the transaction, ElevateLine and ElevateText gain a Transaction parameter, and ElevateObject and ElevateLabels pass theirs on. All of these are private, so no caller is affected. The comment at the GetObject call in the loop says the arguments open for write, and the summary on ElevatePoint says each branch builds the vector itself; both would become false and have to be reworded with the code.

One side effect is worth naming. An object that cannot be opened for write but already sits at its target makes GetObject throw today; afterwards it is only read and passes. Anything that has to move still fails at the moment of reopening, slightly later than now. I also considered a separate first pass that collects the ids needing a move, but it would have to repeat the reference Z rules of every type, so deciding inside the movers is simpler and keeps those rules in one place.

A test needs a real drawing database. It should elevate a mixed layer twice and check that the second run returns the same count while no entity, attribute or label is modified. It should also change one value and confirm that only that feature and its labels are written, with an entity on a locked layer among those that must move. A block with attributes and a CogoPoint with a NaN elevation belong in the set, since they take their own routes to a write, and a sloped curve should finish at the same two end heights as before.

@@ -161,9 +161,10 @@
                 var elevateResult = 0;
                 foreach (var id in cadFeature.GetEntityIds(transaction))
                 {
-                    // The arguments open for write, skip erased objects and force the open even
-                    // when the entity sits on a locked layer.
-                    var dbObj = transaction.GetObject(id, OpenMode.ForWrite,false, true);
+                    // Opened for read only; the movers reopen the entity for write when it has to
+                    // move. The other arguments skip erased objects and force the open even when
+                    // the entity sits on a locked layer.
+                    var dbObj = transaction.GetObject(id, OpenMode.ForRead, false, true);
                     if (ElevateObject(dbObj, elevation, transaction))
                     {
                         elevateResult++;
@@ -197,22 +198,43 @@
         #region Methods - Elevate
 
         /// <summary>
-        /// Each branch builds a vertical vector from the current Z to the target and applies it as
-        /// a displacement, so X and Y never change. For example, Z 2 with a target of 10 moves the
+        /// Takes an entity opened for read and reopens it for write only when its reference Z
+        /// differs from the target. The comparison is exact, so even a tiny difference is applied.
+        /// </summary>
+        private static void ShiftToElevation(Autodesk.AutoCAD.DatabaseServices.Entity entity, double referenceZ,
+            double elevation, Transaction transaction)
+        {
+            if (referenceZ == elevation)
+            {
+                return;
+            }
+            // GetObject is used instead of UpgradeOpen because it can force locked layers.
+            transaction.GetObject(entity.ObjectId, OpenMode.ForWrite, false, true);
+            var vector = new Autodesk.AutoCAD.Geometry.Vector3d(0, 0, elevation - referenceZ);
+            entity.TransformBy(Autodesk.AutoCAD.Geometry.Matrix3d.Displacement(vector));
+        }
+
+        /// <summary>
+        /// Each branch takes the current Z as the reference and shifts the object vertically to
+        /// the target, so X and Y never change. For example, Z 2 with a target of 10 moves the
         /// object up by 8.
         /// </summary>
         private static bool ElevatePoint(DBObject dbObj, double elevation, Transaction transaction)
         {
             if (dbObj is DBPoint dbPoint)
             {
-                var point1 = new Autodesk.AutoCAD.Geometry.Point3d(0, 0, dbPoint.Position.Z);
-                var vector = point1.GetVectorTo(new Autodesk.AutoCAD.Geometry.Point3d(0, 0, elevation));
-                dbPoint.TransformBy(Autodesk.AutoCAD.Geometry.Matrix3d.Displacement(vector));
+                ShiftToElevation(dbPoint, dbPoint.Position.Z, elevation, transaction);
                 return true;
             }
 
             if (dbObj is BlockReference blockRef)
             {
+                // A block already at the target leaves its attributes unopened as well.
+                if (blockRef.Position.Z == elevation)
+                {
+                    return true;
+                }
+                transaction.GetObject(blockRef.ObjectId, OpenMode.ForWrite, false, true);
                 var point1 = new Autodesk.AutoCAD.Geometry.Point3d(0, 0, blockRef.Position.Z);
                 var vector = point1.GetVectorTo(new Autodesk.AutoCAD.Geometry.Point3d(0, 0, elevation));
                 var trans = Autodesk.AutoCAD.Geometry.Matrix3d.Displacement(vector);
@@ -237,19 +259,16 @@
                 // NaN. Such a point is given the elevation directly instead of being displaced.
                 if(double.IsNaN(cogoPoint.Elevation))
                 {
+                    transaction.GetObject(cogoPoint.ObjectId, OpenMode.ForWrite, false, true);
                     cogoPoint.Elevation = elevation;
                     return true;
                 }
-                var point1 = new Autodesk.AutoCAD.Geometry.Point3d(0, 0, cogoPoint.Elevation);
-                var vector = point1.GetVectorTo(new Autodesk.AutoCAD.Geometry.Point3d(0, 0, elevation));
-                cogoPoint.TransformBy(Autodesk.AutoCAD.Geometry.Matrix3d.Displacement(vector));
+                ShiftToElevation(cogoPoint, cogoPoint.Elevation, elevation, transaction);
                 return true;
             }
             if (dbObj is Autodesk.AutoCAD.DatabaseServices.Shape point3D)
             {
-                var point1 = new Autodesk.AutoCAD.Geometry.Point3d(0, 0, point3D.Position.Z);
-                var vector = point1.GetVectorTo(new Autodesk.AutoCAD.Geometry.Point3d(0, 0, elevation));
-                point3D.TransformBy(Autodesk.AutoCAD.Geometry.Matrix3d.Displacement(vector));
+                ShiftToElevation(point3D, point3D.Position.Z, elevation, transaction);
                 return true;
             }
             return false;
@@ -259,34 +278,26 @@
         /// The specific types are tested before Curve because in the AutoCAD API Ray and Xline
         /// derive from Curve, and here they take their start or base point as the reference Z.
         /// </summary>
-        private static bool ElevateLine(DBObject dbObj, double elevation)
+        private static bool ElevateLine(DBObject dbObj, double elevation, Transaction transaction)
         {
             if (dbObj is Autodesk.AutoCAD.DatabaseServices.Mline point3D)
             {
-                var point1 = new Autodesk.AutoCAD.Geometry.Point3d(0, 0, point3D.VertexAt(0).Z);
-                var vector = point1.GetVectorTo(new Autodesk.AutoCAD.Geometry.Point3d(0, 0, elevation));
-                point3D.TransformBy(Autodesk.AutoCAD.Geometry.Matrix3d.Displacement(vector));
+                ShiftToElevation(point3D, point3D.VertexAt(0).Z, elevation, transaction);
                 return true;
             }
             if (dbObj is Autodesk.AutoCAD.DatabaseServices.Ray point3D1)
             {
-                var point1 = new Autodesk.AutoCAD.Geometry.Point3d(0, 0, point3D1.StartPoint.Z);
-                var vector = point1.GetVectorTo(new Autodesk.AutoCAD.Geometry.Point3d(0, 0, elevation));
-                point3D1.TransformBy(Autodesk.AutoCAD.Geometry.Matrix3d.Displacement(vector));
+                ShiftToElevation(point3D1, point3D1.StartPoint.Z, elevation, transaction);
                 return true;
             }
             if (dbObj is Autodesk.AutoCAD.DatabaseServices.Trace point3D2)
             {
-                var point1 = new Autodesk.AutoCAD.Geometry.Point3d(0, 0, point3D2.GetPointAt(0).Z);
-                var vector = point1.GetVectorTo(new Autodesk.AutoCAD.Geometry.Point3d(0, 0, elevation));
-                point3D2.TransformBy(Autodesk.AutoCAD.Geometry.Matrix3d.Displacement(vector));
+                ShiftToElevation(point3D2, point3D2.GetPointAt(0).Z, elevation, transaction);
                 return true;
             }
             if (dbObj is Autodesk.AutoCAD.DatabaseServices.Xline point3D3)
             {
-                var point1 = new Autodesk.AutoCAD.Geometry.Point3d(0, 0, point3D3.BasePoint.Z);
-                var vector = point1.GetVectorTo(new Autodesk.AutoCAD.Geometry.Point3d(0, 0, elevation));
-                point3D3.TransformBy(Autodesk.AutoCAD.Geometry.Matrix3d.Displacement(vector));
+                ShiftToElevation(point3D3, point3D3.BasePoint.Z, elevation, transaction);
                 return true;
             }
             if (dbObj is Autodesk.AutoCAD.DatabaseServices.Curve point3D4)
@@ -295,9 +306,7 @@
                 // target, which keeps its slope. For example, a start Z of 4 and end Z of 8 give a
                 // reference of 6, and with a target of 10 the line moves up by 4 to end at 8 and
                 // 12.
-                var point1 = new Autodesk.AutoCAD.Geometry.Point3d(0, 0, (point3D4.StartPoint.Z + point3D4.EndPoint.Z) / 2);
-                var vector = point1.GetVectorTo(new Autodesk.AutoCAD.Geometry.Point3d(0, 0, elevation));
-                point3D4.TransformBy(Autodesk.AutoCAD.Geometry.Matrix3d.Displacement(vector));
+                ShiftToElevation(point3D4, (point3D4.StartPoint.Z + point3D4.EndPoint.Z) / 2, elevation, transaction);
                 return true;
             }
             return false;
@@ -315,11 +324,11 @@
             }
             else if (IsSupportedLineType(dbObj))
             {
-                return ElevateLine(dbObj, elevation);
+                return ElevateLine(dbObj, elevation, transaction);
             }
             else if (IsSupportedTextType(dbObj))
             {
-                return ElevateText(dbObj, elevation);
+                return ElevateText(dbObj, elevation, transaction);
             }
             return false;
         }
@@ -337,10 +346,10 @@
                 // Fields with no usable label id are skipped.
                 if (!objtId.IsGood())
                 { continue; }
-                var txtObj = trans.GetObject(objtId, OpenMode.ForWrite, false, true);
+                var txtObj = trans.GetObject(objtId, OpenMode.ForRead, false, true);
                 // The result is ignored, so a label object that is not MText or DBText stays where
                 // it was.
-                ElevateText(txtObj, newElev);
+                ElevateText(txtObj, newElev, trans);
             }
         }
 
@@ -348,21 +357,17 @@
         /// MText is placed by its Location and DBText by its Position. Either one becomes the
         /// reference Z for the vertical shift.
         /// </summary>
-        private static bool ElevateText(DBObject textEntity, double elevation)
+        private static bool ElevateText(DBObject textEntity, double elevation, Transaction transaction)
         {
             if (textEntity is Autodesk.AutoCAD.DatabaseServices.MText mText)
             {
-                var point1 = new Autodesk.AutoCAD.Geometry.Point3d(0, 0, mText.Location.Z);
-                var vector = point1.GetVectorTo(new Autodesk.AutoCAD.Geometry.Point3d(0, 0, elevation));
-                mText.TransformBy(Autodesk.AutoCAD.Geometry.Matrix3d.Displacement(vector));
+                ShiftToElevation(mText, mText.Location.Z, elevation, transaction);
                 return true;
             }
 
             if (textEntity is Autodesk.AutoCAD.DatabaseServices.DBText dBText)
             {
-                var point1 = new Autodesk.AutoCAD.Geometry.Point3d(0, 0, dBText.Position.Z);
-                var vector = point1.GetVectorTo(new Autodesk.AutoCAD.Geometry.Point3d(0, 0, elevation));
-                dBText.TransformBy(Autodesk.AutoCAD.Geometry.Matrix3d.Displacement(vector));
+                ShiftToElevation(dBText, dBText.Position.Z, elevation, transaction);
                 return true;
             }
 
